When Initialize-VcfTeamingSpec rejects its input, the error that ends the command says nothing about teaming: a script that catches it gets only the framework's stock argument text. The individual error records show the validation text alone, without what was passed for the uplink lists and policy, or whether a parameter was omitted. Make the displayed records and the final error explain the failure, including every problem found and the supplied values. The exception type, one record per problem, and each record's own exception message should stay as they are, as should successful output.

When validation finds something wrong, the present code writes one error record per result and then throws an ArgumentException built with no arguments. The comment beside that throw calls the message empty, but the framework fills in its own default, which in English reads "Value does not fall within the expected range." Either way, the sentence that ends the command mentions neither the TeamingSpec nor any cause.

That matters because a script usually handles the failure in a catch block, and what arrives there is the terminating exception. The useful texts went to the error stream beforehand, so the script has to dig them out separately. If the caller runs with errors silenced, the records are not displayed at all and the stock sentence is the only thing left on screen.

The opposite setting has its own gap. With the error action set to Stop, the first WriteError call ends the command, so the loop never reaches the second result and the throw never runs. The caller fixes one problem, runs again and meets the next. The current record gives no hint that more were found.

The records also leave out the input. Validation looks at two uplink lists and a policy together, as the comment above the call says, so a complaint may concern the combination and not one value. In a script where the lists come from variables, the person reading the error needs to see what those variables held. The cmdlet has that information at hand and currently drops it.

It knows something else worth reporting: whether each parameter was bound at all. An empty active list and an omitted one are different inputs here, because the first assigns an empty list and the second assigns nothing. I want the error text to keep that distinction, so the description reads the same flags that guard the assignments. Checking the lists for null alone would confuse an omitted parameter with one explicitly given as null.

For the records, I keep the exception message exactly equal to the validation text and put the richer wording in ErrorDetails. PowerShell prefers that text when it displays a record, while anything that reads the record's exception message still gets the same string as today. Writing the longer text into the exception itself would be shorter code, but it would break a script that compares that message.

Each record's displayed text also carries its position and the total, such as problem 1 of 2. That is what helps under Stop: even though only the first record gets out, it says that another problem is waiting. I considered collapsing everything into a single record, but that would lose the separate validation result each record carries as its target object, and callers may be walking through them.

The terminating exception gets the whole picture: the number of problems, one line per validation message, and the supplied values. It remains an ArgumentException thrown from the same branch, so a handler keyed on that type keeps working. I prefer this to switching to ThrowTerminatingError, which would bring a new error record and identifier into play when only the wording is at fault.

Knowing the total before the first record is written means having all results in hand. The present code calls Any on the sequence and then loops over it, which starts two enumerations; if Validate is an iterator, which is probably the case, part of the checking runs twice. Copying the sequence into a list once gives me the count and makes the records and the final message describe the same results. A null return becomes an empty list, so it still leads to the output branch.

Take a call with active uplinks uplink1 and uplink2, an explicitly empty standby list and no policy, and suppose validation returns two results whose messages are A and B. Today the records display A and B, and the command ends with the stock sentence. Afterwards the first record displays "A (TeamingSpec problem 1 of 2. Supplied: ActiveUplinks = 'uplink1', 'uplink2'; Policy = (not specified); StandByUplinks = (empty list))". The exception opens with "The TeamingSpec is not valid. Problems found: 2", followed by "- A", "- B" and a line with the same supplied values.

A second case shows why values are quoted. If the policy is a single space and one result comes back with message A, the current output is just A, and nothing hints at the blank. With quotes the record shows Policy = ' ', which is easy to spot and cannot be mistaken for the "(not specified)" marker. Uplink names get the same treatment, so a name with a trailing space or an empty entry in the list is visible too.

The descriptions have to be safe for every input that can reach them, since a failure while composing an error would hide the real one. A list bound as null is shown as "(null)", a null entry inside a list likewise, and an empty list as "(empty list)". Braces in a policy or a validation message do no harm, because those strings are passed as format arguments and never used as the format itself. If a validation message is null, its line is simply blank after the dash.

The comments need attention along with the behaviour. The remark that the final message is empty has to go, and so does the one promising that every result is reported, because under Stop it is not. The file header and the ProcessRecord summary should say what the errors now contain, and the notes on the flags should mention their second role, so that nobody later treats them as serving assignment only.

Tests should pin both halves. For a rejected spec with at least two problems, I would check that the terminating exception is still an ArgumentException, that its message holds every validation text and the three parameter descriptions, and that each record's exception message still equals its validation text while its ErrorDetails carries the position. A run under Stop should show "1 of 2" in the one record that escapes. Omitted, empty and null lists each deserve a case, and a valid spec should still come out as a single object with no errors. Which inputs Validate actually rejects still has to be checked before choosing the test data.

@@ -3,7 +3,8 @@
  * optional policy string, validates it and writes it out. Each setter records that its parameter
  * was bound, and ProcessRecord copies only those into a new TeamingSpec, so an omitted parameter
  * is left at the new object's initial value. Validation problems are written one per error record
- * before an ArgumentException ends the command.
+ * before an ArgumentException ends the command. The displayed records and the exception both repeat
+ * what the caller supplied for each parameter, and the exception also lists every problem found.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,19 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.TeamingSpec))]
     public class InitializeVcfTeamingSpec : PSCmdlet {
         
+        /// <summary>
+        /// Shown in error text for a parameter that was omitted. It is never quoted, so it cannot be
+        /// mistaken for a supplied value.
+        /// </summary>
+        private const System.String NotSpecifiedText = "(not specified)";
+        
         #region Cmdlet Parameters
         
         private System.Collections.Generic.List<System.String> _ActiveUplinks;
         
         /// <summary>
         /// -ActiveUplinks @() sets this flag and assigns an empty list; omitting the parameter
-        /// assigns nothing.
+        /// assigns nothing. Error text relies on the flag to keep those two cases apart.
         /// </summary>
         private System.Boolean _ActiveUplinksSpecified;
         
@@ -51,7 +58,8 @@
         
         /// <summary>
         /// The policy string is passed through exactly as given; this cmdlet does not check it
-        /// before Validate runs.
+        /// before Validate runs. Error text shows a supplied policy in quotes, so that a blank one can
+        /// be told from an omitted one.
         /// </summary>
         private System.Boolean _PolicySpecified;
         
@@ -99,6 +107,8 @@
         /// <para>
         /// <para>Processes records from the input pipeline.</para>
         /// <para>For each record, creates an instance of the LorvaRio.Vcf.CloudBuilder.Model.TeamingSpec class.</para>
+        /// <para>If the instance is not valid, writes an error for each problem and then throws an
+        /// ArgumentException that lists all problems together with the supplied values.</para>
         /// </para>
         /// </summary>
         protected override void ProcessRecord() {
@@ -118,16 +128,30 @@
             }
             // Validation sees the combination of lists and policy as the caller supplied them.
             IEnumerable<IValidationResult> results = result.Validate();
-            if (results != null && results.Any())
+            // Read once into a list, so that the total is known before the first record is written.
+            List<IValidationResult> problems = results == null
+                ? new List<IValidationResult>()
+                : results.ToList();
+            if (problems.Count > 0)
             {
-                foreach (var r in results)
+                System.String supplied = this.DescribeSuppliedValues();
+                for (int i = 0; i < problems.Count; i++)
                 {
-                    // Every validation result is reported, each with category InvalidArgument and
-                    // the result as target object.
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    // One record per validation result, each with category InvalidArgument and the
+                    // result as target object. The exception keeps the plain validation message;
+                    // the position and the supplied values go into the displayed text only.
+                    IValidationResult problem = problems[i];
+                    ErrorRecord record = new ErrorRecord(new ArgumentException(problem.ErrorMessage), "", ErrorCategory.InvalidArgument, problem);
+                    record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        System.String.Format("{0} (TeamingSpec problem {1} of {2}. Supplied: {3})",
+                            problem.ErrorMessage, i + 1, problems.Count, supplied));
+                    // With -ErrorAction Stop the first call ends the command, so the total in the
+                    // text is the only sign of further problems.
+                    WriteError(record);
                 }
-                // Stops the command after reporting; the exception's message is empty.
-                throw new ArgumentException();
+                // Stops the command after reporting; the message repeats all problems for callers
+                // that only see the exception.
+                throw new ArgumentException(DescribeFailure(problems, supplied));
             }
             else
             {
@@ -137,5 +161,51 @@
             
         }
         #endregion
+        
+        #region Error Text
+        
+        /// <summary>
+        /// Lists the three parameters with the values the caller gave, for use in error text.
+        /// </summary>
+        private System.String DescribeSuppliedValues() {
+            return System.String.Join("; ", new System.String[] {
+                "ActiveUplinks = " + DescribeUplinks(this._ActiveUplinksSpecified, this.ActiveUplinks),
+                "Policy = " + (this._PolicySpecified ? DescribeText(this.Policy) : NotSpecifiedText),
+                "StandByUplinks = " + DescribeUplinks(this._StandByUplinksSpecified, this.StandByUplinks)
+            });
+        }
+        
+        /// <summary>
+        /// Keeps omitted, null and empty lists apart, because they are different inputs.
+        /// </summary>
+        private static System.String DescribeUplinks(System.Boolean specified, List<System.String> uplinks) {
+            if (!specified) {
+                return NotSpecifiedText;
+            }
+            if (uplinks == null) {
+                return "(null)";
+            }
+            if (uplinks.Count == 0) {
+                return "(empty list)";
+            }
+            return System.String.Join(", ", uplinks.Select(uplink => DescribeText(uplink)));
+        }
+        
+        private static System.String DescribeText(System.String value) {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        
+        /// <summary>
+        /// Builds the message of the terminating exception, with one line per problem.
+        /// </summary>
+        private static System.String DescribeFailure(List<IValidationResult> problems, System.String supplied) {
+            List<System.String> lines = new List<System.String>();
+            lines.Add("The TeamingSpec is not valid. Problems found: " + problems.Count);
+            lines.AddRange(problems.Select(problem => "- " + problem.ErrorMessage));
+            lines.Add("Supplied: " + supplied);
+            return System.String.Join(Environment.NewLine, lines);
+        }
+        
+        #endregion
     }
 }
